A hit flash does not always end cleanly. Door materials get their _MainColor back but keep the damage color as their standard color. A LowCanonBoss never stops its timer and keeps reapplying its colors, and any material past its second stays in the damage color. A typeOfRobot the script does not recognise stays tinted for good. After damageRedColorTimer, every material the flash touched should return to its resting color and the timer should stop, whatever the type. Types without special colors, unrecognised ones included, should return to normalColor. Tank and LowCanonBoss special colors and the Inspector fields must stay as they are.

The flash and the recovery are written as two independent descriptions of the same thing, and they have drifted apart. ReceiveHit paints every entry of myMaterials with damageColor, then adds a red emission for LowCanonBoss and a _MainColor tint for Door. RecoveryOriginalColor is a chain of separate checks on typeOfRobot, each deciding for itself which materials to restore, through which property, and whether to clear counting. Nothing forces the second list to cover the first, and in three cases it does not.

Door is the clearest case. ReceiveHit sets item.color on all its materials in the general loop and then sets _MainColor as well. The Door branch of the recovery only writes _MainColor. With damageColor red and normalColor white, a door that is hit once ends with _MainColor white and its standard color still red. How visible that is probably depends on the shader the door uses, but the material is left in a state the recovery is meant to undo.

LowCanonBoss has two gaps. Its branch restores the materials at index 0 and 1 by hand, so a third material would be flashed and never restored. It also never clears counting, which the comment above it admits: Update repeats the restore every damageRedColorTimer seconds. With a timer of 0.2 and an elapsed time of 0.23, the remainder operation leaves 0.03, counting is still true, and about 0.17 seconds later the same colors are written again, and so on with no end.

The third case is a typeOfRobot that matches none of the branches. ReceiveHit does not care about the type for its general loop, so the materials turn to damageColor. When the timer runs out, no branch runs, no color is restored and counting stays true. A misspelled string or a new enemy whose type has not been given a branch therefore turns red on its first hit and stays that way, while the timer keeps cycling for nothing.

The common cause is that the ordinary behaviour, going back to normalColor and stopping, is treated as something each type has to opt into. JetBomb, ShootingJet, Terminator and HighCanonBoss all carry the same loop and the same counting = false under different names. I could patch the gaps where they are, with one more loop for Door, one more assignment for LowCanonBoss and a final fallback for the rest. That would close today's holes and leave the arrangement that produced them, so the next type could repeat the mistake.

I prefer to make the ordinary behaviour the default. One private helper, PaintMaterials, takes a color and applies it to every material through each property the type uses: the standard color always, and _MainColor too when the type is Door. ReceiveHit calls it with damageColor and RecoveryOriginalColor calls it with normalColor. Since both directions share the same code, the recovery covers exactly what the general flash painted, and the Door rule exists in a single place.

What remains in RecoveryOriginalColor is only what is truly special. Tank puts specialNormalColors[0] on its first two materials, and LowCanonBoss puts specialNormalColors[0] on its second material and specialNormalColors[1] back into that material's emission. Both run after the general restore, so they overwrite normalColor where they need to. For Tank this is the same sequence of writes as now. For LowCanonBoss the second material briefly receives normalColor before its special color, but both writes happen within the same call, so no frame is drawn in between.

Stopping the timer belongs in Update, where the timer expires. I set counting to false there, just before calling RecoveryOriginalColor, and drop the remainder operation. Keeping the overshoot only makes sense for a timer that repeats, and ReceiveHit already sets the elapsed time to zero on every accepted hit, so a leftover value would never be used. Repeated hits still extend the flash, because each one restarts the count from zero while counting is true.

The order of those two statements matters when a component is set up incorrectly. A Tank with an empty specialNormalColors list throws on the index today before it reaches counting = false, so the same exception comes back each time the timer elapses. With counting cleared first, it throws once per flash. The mistake is still reported in the console, and the general restore has already run by then, so the materials at least show normalColor.

Going through the same examples under the new behaviour: the door with red and white ends with both its standard color and _MainColor white. The boss with the 0.2 timer restores once at 0.23, stops, and does nothing until the next hit, and a third material would go to normalColor along with the first. An enemy whose type is some unknown word, say Drone, turns red on the hit and goes to normalColor at the end of the timer instead of staying red.

For unrecognised types I considered remembering the colors the materials had before the hit instead of using normalColor. The materials are assigned as a list of Material references, so several enemies probably share the same ones, and a hit that lands while another enemy is flashing would record the damage color as the resting one. normalColor is the value the recovery already relies on, so it is the safer and more predictable choice. The consequence is that an unrecognised type whose normalColor was never filled in will now go to that unset color, so prefabs with unusual type strings are worth checking in the Inspector.

Doors deserve a similar look. Their standard color will now be written with normalColor, which until now only reached _MainColor. If a door material was meant to rest on a different standard color, that difference is already lost on the first hit, since the flash overwrites it with damageColor, so normalColor is still an improvement. It also remains to be checked that nothing else depends on the boss's colors being rewritten over and over. I would not expect it, but an effect that tints the same materials would no longer be overridden between hits.

Two comments become false and have to change with the code. The header says that every listed type except LowCanonBoss stops counting, and the note above the LowCanonBoss branch explains the repeating restore. The header should describe the single rule, and the branch comment should say which material and which special colors it uses. The comment about the overshoot in Update goes away together with the calculation it explains. The public fields keep their names and types, so existing serialized values remain valid.

A play mode test should pin down the end state for each kind of type. After one hit and a wait longer than damageRedColorTimer, a Door should have normalColor in both properties, an unknown type should have normalColor on every material, and a LowCanonBoss with three materials should have normalColor on the first and third, with the two special colors on the second. To prove that the timer stops, the test can change a boss material by hand after the recovery, wait through another interval and check that the value survives. A Tank case with three materials guards the special colors, and a second hit halfway through the flash confirms that it is still extended.

@@ -1,8 +1,8 @@
 /*
  * Flashes an enemy's materials to damageColor on each hit. After damageRedColorTimer seconds it
- * restores colors chosen by the typeOfRobot string. ReceiveHit restarts the timer, Update advances
- * it, and RecoveryOriginalColor resets the colors. For every listed type except LowCanonBoss, it
- * also stops counting.
+ * stops counting and restores every color the flash changed. Materials go back to normalColor,
+ * except where the typeOfRobot string selects special colors. ReceiveHit restarts the timer, Update
+ * advances and stops it, and RecoveryOriginalColor resets the colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,8 @@
 
             if (elapdsedRedColor >= damageRedColorTimer)
             {
-                // Keeps the overshoot; for example, a timer of 0.2 and an elapsed time of 0.23
-                // leave 0.03.
-                elapdsedRedColor %= damageRedColorTimer;
+                // One flash gets one recovery. The next ReceiveHit restarts the timer from zero.
+                counting = false;
                 RecoveryOriginalColor();
             }
         }
@@ -56,96 +55,52 @@
         print("receive hit");
         // Resetting the timer means repeated hits extend the flash.
         elapdsedRedColor = 0;
-        foreach (var item in myMaterials)
-        {
-            item.color = damageColor;
-        }
+        PaintMaterials(damageColor);
         counting = true;
 
         if (typeOfRobot == "LowCanonBoss")
         {
             myMaterials[1].SetColor("_EmissionColor", Color.red);
         }
+    }
 
-        // Door materials are also tinted through a _MainColor property, in addition to the
-        // standard color.
-        if(typeOfRobot == "Door")
+    // Applies one color to every material, through each property the type uses. The flash and the
+    // recovery share it, so the recovery reaches everything painted here.
+    private void PaintMaterials(Color color)
+    {
+        foreach (var item in myMaterials)
         {
-            foreach (var item in myMaterials)
+            item.color = color;
+
+            // Door materials are also tinted through a _MainColor property, in addition to the
+            // standard color.
+            if (typeOfRobot == "Door")
             {
-                item.SetColor("_MainColor", damageColor);
+                item.SetColor("_MainColor", color);
             }
         }
     }
 
     private void RecoveryOriginalColor()
     {
+        // Every type goes back to normalColor first. The types below then put their special colors
+        // on top.
+        PaintMaterials(normalColor);
+
         if (typeOfRobot == "Tank")
         {
-            foreach (var item in myMaterials)
-            {
-                item.color = normalColor;
-            }
             // Tank needs at least two materials and one special color. Its first two materials
             // take specialNormalColors[0] instead of normalColor.
             myMaterials[0].color = specialNormalColors[0];
             myMaterials[1].color = specialNormalColors[0];
-            counting = false;
         }
 
-        if (typeOfRobot == "JetBomb")
-        {
-            foreach (var item in myMaterials)
-            {
-                item.color = normalColor;
-            }
-            counting = false;
-        }
-
-        if (typeOfRobot == "ShootingJet")
-        {
-
-            foreach (var item in myMaterials)
-            {
-                item.color = normalColor;
-            }
-            counting = false;
-        }
-
-        if (typeOfRobot == "Terminator")
-        {
-            foreach (var item in myMaterials)
-            {
-                item.color = normalColor;
-            }
-            counting = false;
-        }
-
-        if (typeOfRobot == "HighCanonBoss")
-        {
-            foreach (var item in myMaterials)
-            {
-                item.color = normalColor;
-            }
-            counting = false;
-        }
-
-        // LowCanonBoss needs two materials and two special colors. Because counting stays true,
-        // Update repeats this restore every damageRedColorTimer seconds.
+        // LowCanonBoss needs at least two materials and two special colors. Its second material
+        // takes specialNormalColors[0] as its color and specialNormalColors[1] as its emission.
         if (typeOfRobot == "LowCanonBoss")
         {
-            myMaterials[0].color = normalColor;
             myMaterials[1].color = specialNormalColors[0];
             myMaterials[1].SetColor("_EmissionColor", specialNormalColors[1]);
-        }
-
-        if(typeOfRobot == "Door")
-        {
-            foreach (var item in myMaterials)
-            {
-                item.SetColor("_MainColor", normalColor);
-            }
-            counting = false;
         }
     }
 
